The barcode route exceptions directory only counts as the default when its text matches exactly. Retyping the default folder in different letter case, with forward slashes or with a trailing separator leaves a machine-specific path in the job. Such spellings should be treated as the default on saving and on reading back, where the standard full path is shown. Any other directory must keep passing through untouched.

The barcode pair exists so that a job left on the default directory stores a short name, and the full path under the common data folder is only worked out when it is read. Both directions decide "is this the default" with a plain string Equals, which is ordinal and case-sensitive. That is right for names but too strict for directories, because one folder can be written in several ways. The setter therefore recognises only the exact text that the getter produces, and a person editing a path in a settings field can easily give something slightly different.

Suppose CommonDataFolder is C:\ProgramData\App, the default name is Exceptions, and the combined path is C:\ProgramData\App\Exceptions. Setting c:\programdata\app\exceptions\ today fails the Equals check, so that whole string is stored and the job is tied to this machine. With the new comparison it matches, and Exceptions is stored. Reading has the same gap: a stored value of exceptions\ comes back unchanged as a relative path today, while afterwards it returns C:\ProgramData\App\Exceptions. Setting D:\Rejects gives D:\Rejects before and after.

I want one comparison shared by both directions, since the setter is documented as the inverse of the getter and two different ideas of "same" would undermine that. It turns the alternate separator into the main one, trims trailing separators and compares with OrdinalIgnoreCase. Other checks on names here use the current culture, but a path should not match or fail to match depending on the user's language. I considered resolving both sides with Path.GetFullPath, but it makes a relative value depend on the working directory and can throw on malformed text, which this code does not do today. The cost is that a path containing dot segments is still treated as custom, which seems acceptable.

Normalisation serves the comparison only. A value that does not match is returned or stored exactly as supplied, including its case and any trailing separator, so custom directories are not rewritten. A null value currently fails the Equals check and passes through; the null-conditional call keeps that, because null does not equal the non-null default. Ignoring case assumes a Windows file system, which is probably where a desktop program like this runs. On a case-sensitive volume, two folders differing only by case would be taken as one. The stored form of the default stays the same name, so existing jobs need no conversion, and the two summaries have to stop promising an exact match.

Tests should pin the setter with the exact full path, a differently cased one, one with forward slashes and one with a trailing separator, all storing the default name. The getter needs the default name plain, recased and with a trailing separator, each giving the same full path. A custom directory with a trailing separator should survive both directions character for character, null should come back as null, and a sibling such as C:\ProgramData\App\Exceptions2 must not be contracted.

@@ -72,32 +72,43 @@
     public static bool IncludeMultiLevelSubDirectories(this JobConfiguration job) => job.MaximumFolderImportDepth == -1 || job.MaximumFolderImportDepth > 1;
 
     /// <summary>
-    /// The default name D comes from a newly constructed JobConfiguration. A stored value equal to
-    /// D returns CommonDataFolder combined with D, and any other value is returned unchanged. The
-    /// comparison is ordinal and case-sensitive.
+    /// The default name D comes from a newly constructed JobConfiguration. A stored value that
+    /// matches D returns CommonDataFolder combined with D, and any other value is returned
+    /// unchanged. Letter case, the kind of separator and trailing separators do not affect the
+    /// match.
     /// </summary>
     public static string GetBarcodeRouteExceptionsDirectoryExpandingDefault(this JobConfiguration job, AppContext app_context)
         => BarcodeExceptionsDirectoryOrExpandDefault(app_context, new JobConfiguration().BarcodeRouteExceptionsDirectory, job.BarcodeRouteExceptionsDirectory);
 
     /// <summary>
-    /// The inverse of the getter: a value equal to CommonDataFolder combined with D is stored as D,
-    /// and anything else is stored as given. A Get followed by a Set therefore leaves a default
-    /// entry stored as D.
+    /// The inverse of the getter: a value that matches CommonDataFolder combined with D, under the
+    /// same rules, is stored as D, and anything else is stored as given. A Get followed by a Set
+    /// therefore leaves a default entry stored as D.
     /// </summary>
     public static void SetBarcodeRouteExceptionsDirectoryContractingDefault(this JobConfiguration job, AppContext app_context, string value)
         => job.BarcodeRouteExceptionsDirectory = BarcodeExceptionsDirectoryOrContractDefault(app_context, new JobConfiguration().BarcodeRouteExceptionsDirectory, value);
 
     // When the barcode route exception is, or is about to be, the same as the default name coming in from settings, then expand
     // to full path, otherwise use the supplied value unchanged
-    private static string BarcodeExceptionsDirectoryOrExpandDefault(AppContext app_context, string default_path, string value) => !default_path.Equals(value) ? value : GetDefaultBarcodeExceptionsDirectory(app_context, default_path);
+    private static string BarcodeExceptionsDirectoryOrExpandDefault(AppContext app_context, string default_path, string value) => !IsSameDirectory(default_path, value) ? value : GetDefaultBarcodeExceptionsDirectory(app_context, default_path);
 
     private static string GetDefaultBarcodeExceptionsDirectory(AppContext app_context, string default_path) => PathUtil.Combine(app_context.CommonDataFolder, default_path);
 
     // When the barcode route exception is the same as the default full-path, use the default name when storing,
     // otherwise store the supplied unchanged
-    private static string BarcodeExceptionsDirectoryOrContractDefault(AppContext app_context, string default_path, string value) => !GetDefaultBarcodeExceptionsDirectory(app_context, default_path).Equals(value)
+    private static string BarcodeExceptionsDirectoryOrContractDefault(AppContext app_context, string default_path, string value) => !IsSameDirectory(GetDefaultBarcodeExceptionsDirectory(app_context, default_path), value)
         ? value
         : default_path;
+
+    // Compares the spelling only: relative paths and dot segments are not resolved, and the disk is not touched
+    private static bool IsSameDirectory(string default_directory, string value)
+        => string.Equals(NormalizeForComparison(default_directory), NormalizeForComparison(value), StringComparison.OrdinalIgnoreCase);
+
+    // For comparing only, never for storing or showing; null stays null
+    private static string NormalizeForComparison(string directory)
+        => directory?
+            .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+            .TrimEnd(System.IO.Path.DirectorySeparatorChar);
 
     /// <summary>
     /// True only when every bit of DisableDelete is set in DisableFeatures; other flags do not
